Asking for a help topic while the PDF viewer is already open is unreliable. Show always starts the viewer again. If that new process closes straight away because another one is running, Show can fail, or return true without having asked for any topic. The user then sees an error or no topic at all.

Help should open the requested topic in a viewer that is already running, and start one only when none answers. Show should return true only once a viewer has accepted the connection. If the started viewer closes, Show should give up after a few seconds.

Show is the one place where the user's request turns into something on screen, and at present it has a single route. It picks a DDE service name from the viewer's version, starts the viewer executable without arguments, waits for its message loop and then tries to connect and send two commands, one to open the document and one to go to the named destination. Nothing in that route asks whether a viewer is already listening under the name it has just worked out.

That matters because a PDF viewer commonly runs as a single instance. Starting the executable a second time then probably creates a short-lived process that passes control to the first one and ends. Show holds a Process object for the short-lived one, so everything it concludes from that object is about the wrong process.

Two different wrong outcomes follow from when the second process ends. If it is gone before WaitForInputIdle is called, that call throws InvalidOperationException, and the exception leaves the try block through the outer catch, so the result is probably false even though a usable viewer is open. If it ends just after the wait, the loop's first check sees app.HasExited, sets result to true and breaks. That check stands before the DdeClient is even created, so neither command is sent and the caller is told that all went well.

The second outcome is the worse one, because it is silent. The player view model creates a HelpManager, loads "hmh_p.xml", calls Show with "AVViewer" and reacts only when the answer is false. A true with no topic sent leaves that caller with nothing to react to.

The same caller also rules out one tempting solution. Since it creates a new HelpManager for the request, remembering the Process from an earlier Show in a field would not survive to the next one. It would also miss a viewer the user opened from the desktop. Searching the process list by executable name would find such a viewer, but a running process is not yet one that answers DDE, so a connection attempt would still be needed. The attempt itself is the best question to ask, so I ask it first.

So Show makes one connection attempt right after the service name is settled. If a viewer accepts, the two commands go out and Show returns true without creating a process. If nobody answers, it carries on to the start as it does now. The service name is the one derived from the registered viewer's version, so a running viewer whose version gives another name simply does not match and the registered one is started.

The attempt is needed in two places now, before the start and in the retry loop, so the DDE sequence moves into a helper, SendTopic. It keeps the order and the exact text of both commands, and it keeps one DdeClient per attempt, disposed whatever happens. One small difference is that the client is now released before the half-second sleep instead of after it, which is harmless. As the existing comment says, only Connect throws on failure, so true from the helper means that a viewer accepted the connection, not that it found the destination. I word the documentation that way.

The start path still needs care, because the first attempt can fail while a viewer is on its way up, for instance when the user opened one a second earlier. The process we start then ends early and WaitForInputIdle throws. I wrap that call in WaitForViewer, which on InvalidOperationException answers with app.HasExited. A process that has ended lets Show go on to the connection attempts. A process that is still alive but has no message loop gives false, so Show still fails there. An ordinary timeout after WAIT_Millisseconds also still gives false.

In the loop, the attempt now comes before the exit check. An ended process no longer decides the result; it only shortens the patience. Each failed pass that finds the process gone raises a separate count, and Show gives up when that count goes above ten. I considered returning false at the first sight of an exit, but that would lose the case of the viewer still starting. I also considered ignoring the exit altogether, but then a user who closes the viewer during start-up could leave the application pausing for the full half minute.

Take a viewer that is already open and a second process that ends just after the idle wait. Under the present lines the process is started, HasExited is true on the first pass, and Show returns true with zero commands sent. Under the new lines the first SendTopic connects, sends the open command and the destination command, and Show returns true with no process started.

Now take a started viewer that has ended by the first pass, with nothing answering. Today the result is true at once. With the new loop the count reaches eleven on the eleventh failure, so there are eleven attempts with ten sleeps of 500 ms between them, about five seconds, and then false. A viewer that stays alive but never accepts keeps its present limit: failures at timeout values 0 to 59 sleep and the one at 60 ends the loop, which makes 61 attempts and about 30 seconds. The attempt before the start comes on top of that.

The visible change for callers is therefore the return value in the exit case. If the user closes the viewer before it connects, Show used to report success and now reports failure, so the player view probably shows its failure handling there. I accept that, because the topic was not shown and true was never accurate. The signature, the public wait constant and the viewer's start without arguments stay as they are, and so do the returns for a missing key or an unsupported version, which come before any of this.

One thing has to be checked by hand with a real viewer. When a new process is started, the running viewer may bring its window to the front as a side effect, and a plain DDE request may not. If the help opens behind the application, that needs its own answer. I do not want to add a further DDE command on a guess, so the two existing ones stay the only traffic.

A test should pin down the results and the number of passes. With a stand-in DDE server registered under the expected name, Show must return true and start nothing. With a registered executable that ends immediately and no server, it must return false after ten calls of doEvents, which a test subclass can probably count. With a server that comes up a second after such an exit, it must return true. The last case guards the order of attempt and exit check, which is easily reversed by a later tidy-up.

@@ -3,9 +3,10 @@
  * LoadSettingXML reads a settings XML beside the executable, optionally with a culture prefix, and
  * fills the help file path and a key-to-named-destination table. AddContent and SetHelpFilePath
  * can fill the same state directly. Show finds the viewer executable in the registry and picks a
- * DDE service name from its major file version. It then starts the viewer and retries a DDE
- * connection that sends DocOpen and then DocGoToNameDest. Show returns false until a help path and
- * a matching key have been set.
+ * DDE service name from its major file version. A viewer already answering under that name is sent
+ * DocOpen and then DocGoToNameDest directly; otherwise the viewer is started and the connection is
+ * retried. Show returns false until a help path and a matching key have been set, and returns true
+ * only when a viewer has accepted the connection.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
         /// Acrobat/Reader起動後の待機時間（ミリ秒）
         /// </summary>
         public const int WAIT_Millisseconds = 30000;
+
+        /// <summary>
+        /// 起動したプロセスが終了した後のDDE接続の再試行回数
+        /// </summary>
+        private const int CONNECT_RetryAfterExit = 10;
 
         /// <summary>
         /// Help file path
@@ -178,6 +184,55 @@
             { }
             return version;
         }
+
+        /// <summary>
+        /// 起動したビューアが入力待ちになるまで待機する
+        /// </summary>
+        /// <param name="app">Started viewer process</param>
+        /// <returns>true:A DDE connection can be tried. false:The viewer did not become ready.</returns>
+        private bool WaitForViewer(Process app)
+        {
+            try
+            {
+                return app.WaitForInputIdle(WAIT_Millisseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown when the process has already ended or has no message loop. An ended
+                // process may have handed over to a running viewer, so a connection is still
+                // worth trying.
+                return app.HasExited;
+            }
+        }
+
+        /// <summary>
+        /// 実行中のビューアへDDEでヘルプの表示を依頼する（1回のみ）
+        /// </summary>
+        /// <param name="appName">DDE service name</param>
+        /// <param name="content">Named destination</param>
+        /// <returns>true:A viewer accepted the connection. false:No viewer answered.</returns>
+        private bool SendTopic(string appName, string content)
+        {
+            using (var dde = new DdeClient())
+            {
+                try
+                {
+                    // Only Connect throws on failure; Initialize and the one-argument Execute
+                    // report failure without throwing, so false means that no viewer answered.
+                    dde.Initialize(Ddeml.APPCMD_CLIENTONLY);
+                    dde.Connect(appName, "Control");
+                    // DocOpen comes first so that DocGoToNameDest finds the named destination in
+                    // the opened help file.
+                    dde.Execute("[DocOpen(\"" + this.helpPath + "\")]");
+                    dde.Execute("[DocGoToNameDest(\"" + this.helpPath + "\",\"" + content + "\")]");
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
         #endregion
 
         #region Public Function
@@ -376,6 +431,7 @@
         /// Show
         /// </summary>
         /// <param name="key">Help content key</param>
+        /// <returns>true:A viewer accepted the connection. false:The topic could not be requested.</returns>
         public bool Show(string key)
         {
             try
@@ -422,6 +478,13 @@
                     throw new Exception();
                 }
 
+                // A viewer that is already running takes the topic directly; starting a second
+                // process would only hand over to it and exit.
+                if (this.SendTopic(appName, content))
+                {
+                    return true;
+                }
+
                 //Acrobat/Reader起動
                 Process app = new Process();
                 app.StartInfo.FileName = acrobatPath;
@@ -430,59 +493,35 @@
 
                 // Waits up to WAIT_Millisseconds for the viewer's message loop; on timeout Show
                 // returns false without retrying.
-                if (!app.WaitForInputIdle(WAIT_Millisseconds))
+                if (!this.WaitForViewer(app))
                 {
                     return false;
                 }
 
-                bool result = false;
                 int timeout = 0;
-                // Each pass uses a fresh DdeClient that is disposed, which disconnects and
-                // uninitializes, before the next attempt; if the viewer has exited, the loop ends
-                // with result true.
-                while (true)
-                {
+                int exitCount = 0;
+                while (!this.SendTopic(appName, content))
+                {
+                    // An ended process may have handed over to a viewer that is still starting,
+                    // so a few more attempts are made before giving up.
                     if (app.HasExited)
                     {
-                        result = true;
-                        break;
-                    }
-
-                    using (var dde = new DdeClient())
-                    {
-                        try
-                        {
-                            // Only Connect throws on failure; Initialize and the one-argument
-                            // Execute report failure without throwing, so only a failed connection
-                            // leads to a retry.
-                            dde.Initialize(Ddeml.APPCMD_CLIENTONLY);
-                            dde.Connect(appName, "Control");
-                            // DocOpen comes first so that DocGoToNameDest finds the named
-                            // destination, the table value for key, in the opened help file.
-                            dde.Execute("[DocOpen(\"" + this.helpPath + "\")]");
-                            dde.Execute("[DocGoToNameDest(\"" + this.helpPath + "\",\"" + content + "\")]");
-                            result = true;
-                            break;
-                        }
-                        catch
-                        {
-                            // The check runs before the sleep: failures at counts 0 to 59 sleep
-                            // 500 ms, and the failure at count 60 stops, giving 61 attempts and
-                            // about 30 seconds of waiting.
-                            if (timeout >= 60)
-                            {
-                                result = false;
-                                break;
-                            }
-                            // 再実行まで画面待機
-                            this.doEvents();
-                            System.Threading.Thread.Sleep(500);
-                        }
-                    }
-
+                        exitCount++;
+                    }
+
+                    // The check runs before the sleep: while the process lives, the failure at
+                    // count 60 stops, giving 61 attempts and about 30 seconds of waiting.
+                    if (timeout >= 60 || exitCount > CONNECT_RetryAfterExit)
+                    {
+                        return false;
+                    }
+
+                    // 再実行まで画面待機
+                    this.doEvents();
+                    System.Threading.Thread.Sleep(500);
                     timeout++;
                 }
-                return result;
+                return true;
             }
             catch
             {
